Every single add or remove on the GUID mapper renumbers all the objects it holds. Removing or adding many objects therefore costs a full renumbering per object, and the IDs of the remaining objects shift while the caller is still working through them. Callers need to be able to group several changes to the set, with nesting, and to add or remove a whole list in one call. IDs of surviving objects should hold still until the group ends, be renumbered once, and finish exactly as the separate calls would leave them. Ungrouped calls must behave as they do today.

The mapper hands out consecutive integer IDs, starting at 1, by walking the GUID dictionary and writing each number into UniqueId. AddObject calls GenerateUniqueIDs right after AddObjectFast, RemoveObject calls it right after taking the GUID out, and GenerateFromObjectList calls it once its loop is done. For one isolated change that is simple and correct. The trouble starts when a caller has a series of changes to make.

The first cost is plain work. Taking 1000 objects out of a mapper that holds 2000 runs the numbering loop over 1999 objects, then 1998, and so on down to 1000. That is 1,499,500 assignments to UniqueId, of which only the last 1000 matter. AddObjectFast offers a way round this for additions, as long as the caller remembers to call GenerateUniqueIDs afterwards. RemoveObject has no such counterpart.

The second cost is harder to notice. Take A, B and C with IDs 1, 2 and 3, and a caller that wants to remove the objects with IDs 1 and 2. After A goes, B becomes 1 and C becomes 2, so looking up ID 2 now returns C and the wrong object is removed. The comment on GenerateUniqueIDs describes exactly this renumbering. It is the intended behaviour, but it means integer IDs cannot be used to steer a sequence of removals.

I could add a fast remove to match AddObjectFast. That fixes the repeated work, but it leaves the caller with one more method that puts the mapper out of step until something else is called. It would also leave the removed object reachable through its ID. It does nothing for code that already goes through AddObject and RemoveObject, and the sketch code does use both of those on its edge and vertex mappers.

Renumbering lazily, on the first ID lookup, is another candidate. I reject it because the ID is also stored in the object's own UniqueId. Anyone reading that property directly bypasses the mapper and would see an old number, with no hook to bring it up to date. It would also change what a plain AddObject guarantees on return, and that guarantee has to stay.

So I make the grouping explicit with a BeginUpdate and EndUpdate pair. A depth counter lets groups nest, which matters when a helper opens its own group inside a caller's group. The three ordinary entry points go through one small private method: with no group open it calls GenerateUniqueIDs at once, otherwise it records that renumbering is owed. Only the EndUpdate that brings the depth back to zero pays that debt, and it does nothing if no change was made.

AddObjects and RemoveObjects are thin wrappers that open a group, call the single-object method for each item, and close the group in a finally block. Each item is therefore treated just as a single call would treat it, and an exception halfway through still leaves the mapper numbered. Because they nest, a list removal inside a larger group does not trigger an early renumbering.

The end result has to match the ungrouped one, and I think that follows from the structure. The numbering depends only on the enumeration order of the GUID dictionary, and the numbering loop writes to the objects and the ID map without touching that dictionary. A grouped sequence performs the same dictionary operations in the same order as the separate calls, so the final walk sees the same order and assigns the same numbers.

While a group is open, the ID map still holds the old numbers, which is what keeps surviving objects findable. It also still holds anything removed in the meantime, and returning a removed object would be wrong. I therefore make the integer indexer check, only while renumbering is owed, that the object it found is still the one stored under its GUID. The comparison is by reference, so a different object reloaded under the same GUID is not confused with the old one.

Going back to A, B and C: inside a group, after A is removed, ID 1 gives null, ID 2 still gives B and ID 3 still gives C. The caller removes B through ID 2 and closes the group, and C then becomes 1. Outside a group, the same first removal still makes B 1 and C 2 immediately, because no renumbering is owed and the indexer's additional check is skipped.

AddObjectFast needs a decision. Outside a group it must go on leaving the IDs alone, since that is its purpose. Inside a group I let it mark the renumbering as owed, because a group that closes with some objects unnumbered would be a trap. No caller can have a group open today, so this takes nothing away from present users of the method.

An explicit GenerateUniqueIDs inside a group still runs immediately and clears the debt. The caller asked for it by name, and silently postponing it would break its meaning. Later changes in the same group set the flag again. GetMaxUniqueID needs a comment rather than new behaviour: after a removal inside a group, the count it is described as giving can fall below the highest ID in use, so a loop up to that number could miss an object. An EndUpdate with no open group is a programming error, so it raises the IwAssert.Fails assertion and returns without letting the depth go negative.

The remaining risk is a caller that opens a group and never closes it, which leaves IDs old indefinitely. The comment on BeginUpdate asks for a finally block, and the list methods cover the common case without that burden. The two new private fields are only bookkeeping for an open group. I still have to check whether anything stores this class field by field, though that is probably not so for transient state like this.

Tests should run one mixed sequence of adds and removes both separately and grouped, and compare every UniqueId and every ID lookup at the end. They should cover the A, B, C case inside the group, including the null for the removed ID, and a nested group where the inner EndUpdate leaves the IDs untouched. A reload inside a group with a new object under an old GUID should not return the old object. Finally, a single AddObject and RemoveObject outside any group should still renumber before returning.

@@ -2,8 +2,10 @@
  * Indexes database objects by GUID and gives each a 1-based integer ID, which is written back into
  * the object's UniqueId and kept in a second map from ID to object. GenerateUniqueIDs rebuilds
  * every ID in the GUID dictionary's enumeration order. AddObject, RemoveObject and
- * GenerateFromObjectList all call it, so an object's ID can change whenever the set changes.
- * AddObjectFast skips renumbering, which leaves the ID lookup stale until GenerateUniqueIDs runs.
+ * GenerateFromObjectList all lead to it, so an object's ID can change whenever the set changes.
+ * Between BeginUpdate and EndUpdate the IDs are left alone, and the outermost EndUpdate renumbers
+ * once. Outside such an update AddObjectFast skips renumbering, which leaves the ID lookup stale
+ * until GenerateUniqueIDs runs.
  * Both indexers return null for an unknown key.
  */
 using System;
@@ -20,6 +22,12 @@
 
 	private Dictionary<int, T> m_idMapper = new Dictionary<int, T>();
 
+	// Number of BeginUpdate calls still waiting for their EndUpdate.
+	private int m_updateDepth;
+
+	// True when the set has changed inside an open update and the IDs have not been rebuilt since.
+	private bool m_renumberPending;
+
 	public IwUniqueGuidMapper()
 	{
 	}
@@ -53,7 +61,8 @@
 
 	/// <summary>
 	/// Equals the highest ID only while IDs are current; after AddObjectFast it also counts objects
-	/// that have no ID yet.
+	/// that have no ID yet, and after a removal inside an open update it can be lower than the
+	/// highest ID still in use.
 	/// </summary>
 	public int GetMaxUniqueID()
 	{
@@ -72,12 +81,12 @@
 			}
 			m_guidMapper.Add(@object.UniqueGUID, @object);
 		}
-		GenerateUniqueIDs();
+		RenumberUnlessUpdating();
 	}
 
 	/// <summary>
 	/// Example: three objects get IDs 1, 2 and 3; after one is removed, the other two are
-	/// renumbered 1 and 2.
+	/// renumbered 1 and 2. A direct call takes effect at once, even inside an open update.
 	/// </summary>
 	public void GenerateUniqueIDs()
 	{
@@ -89,6 +98,46 @@
 			guidEntry.Value.UniqueId = lNextId;
 			lNextId++;
 		}
+		m_renumberPending = false;
+	}
+
+	/// <summary>
+	/// Starts a group of changes. Until the matching EndUpdate, objects keep the IDs they have and
+	/// can still be looked up by them; removed objects are no longer found. Updates can be nested.
+	/// Call EndUpdate from a finally block.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		m_updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a group of changes. The outermost call renumbers once if the set was changed.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (m_updateDepth == 0)
+		{
+			IwAssert.Fails();
+			return;
+		}
+		m_updateDepth--;
+		if (m_updateDepth == 0 && m_renumberPending)
+		{
+			GenerateUniqueIDs();
+		}
+	}
+
+	private void RenumberUnlessUpdating()
+	{
+		if (m_updateDepth > 0)
+		{
+			m_renumberPending = true;
+		}
+		else
+		{
+			GenerateUniqueIDs();
+		}
 	}
 
 	public bool ContainsObject(T obj)
@@ -99,7 +148,26 @@
 	public void AddObject(T obj)
 	{
 		AddObjectFast(obj);
-		GenerateUniqueIDs();
+		RenumberUnlessUpdating();
+	}
+
+	/// <summary>
+	/// Adds each object as AddObject does, but renumbers only once.
+	/// </summary>
+	public void AddObjects(IwTArray<T> objectList)
+	{
+		BeginUpdate();
+		try
+		{
+			foreach (T @object in objectList)
+			{
+				AddObject(@object);
+			}
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 
 	public void AddObjectFast(T obj)
@@ -112,6 +180,11 @@
 		else
 		{
 			m_guidMapper.Add(obj.UniqueGUID, obj);
+			// An open update numbers this object too when it ends.
+			if (m_updateDepth > 0)
+			{
+				m_renumberPending = true;
+			}
 		}
 	}
 
@@ -120,7 +193,7 @@
 		if (m_guidMapper.ContainsKey(obj.UniqueGUID))
 		{
 			m_guidMapper.Remove(obj.UniqueGUID);
-			GenerateUniqueIDs();
+			RenumberUnlessUpdating();
 		}
 		else
 		{
@@ -128,6 +201,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes each object as RemoveObject does, but renumbers only once.
+	/// </summary>
+	public void RemoveObjects(IwTArray<T> objectList)
+	{
+		BeginUpdate();
+		try
+		{
+			foreach (T @object in objectList)
+			{
+				RemoveObject(@object);
+			}
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	private bool IsStored(T obj)
+	{
+		return m_guidMapper.TryGetValue(obj.UniqueGUID, out T stored) && object.ReferenceEquals(stored, obj);
+	}
+
 	public T this[Guid id]
 	{
 		get
@@ -144,9 +241,10 @@
 	{
 		get
 		{
-			if (m_idMapper.ContainsKey(id))
-			{
-				return m_idMapper[id];
+			// While renumbering is pending, the ID map can still hold objects that were removed.
+			if (m_idMapper.TryGetValue(id, out T found) && (!m_renumberPending || IsStored(found)))
+			{
+				return found;
 			}
 			return null;
 		}
